Going to the background can schedule notifications that make no sense, or can throw while the app is pausing. If the blacksmith has no work time left, or the value is broken, the "job done" notification is scheduled with zero or a negative delay. A saved reward time that is blank or can't be parsed throws, and the daily reward and two-day reminder are then never scheduled. Rounding can also give the reward a delay of zero. Pausing should never throw. A job with nothing left to wait for should get no notification. Every scheduled notification should have a positive delay.

When `OnApplicationPause` is called with `pauseStatus` true, it schedules three notifications one after another. Nothing guards any of them, so one bad value in an early step can stop the later ones. I want pausing to schedule what it can and to skip or correct values that make no sense.

The first notification uses `Mathf.FloorToInt(GlobalManager.Instance.blacksmith.workedTime * 3600)` as its delay. The comment says workedTime counts as hours, so the value is probably the work still left. If it is 0, the delay is 0 and the "Job done!" message fires the moment the player minimises. A negative value gives a negative delay. NaN goes through `FloorToInt` with an undefined result. A very large value overflows the int that `FloorToInt` returns and can come back as a large negative number. None of these is a sensible time for a future alarm. I will turn the hours into seconds in a small helper. It returns 0 when the input is not finite or not positive, and it caps the result at `int.MaxValue`, the largest delay the current code can produce. The call site only sends the job notification when the helper returns more than 0. If the job is already done there is nothing to remind the player about, so skipping is right and clamping to one second is not.

Inside the helper I keep the multiplication in float (`workedHours * 3600f`), because the current code multiplies a float by the int literal 3600. Doing it in double could floor differently for a value just under a whole second, and a correct job would then land one second off. Only the floor and the range check use double. With workedTime 0.5 the old code gives 1800 and the new code gives 1800 too. With workedTime 0 the old code schedules at 0 seconds, and the new code sends no job notification. An input of 0.0001 hours is 0.36 seconds, which floors to 0 and is skipped. That is fine, since the job is done within a second.

The daily reward reads `GetLastRewardTime()` and checks only `lastRewardTimeString == string.Empty` before calling `System.DateTime.Parse`. A null string, blank spaces, or any text that doesn't parse in the current culture (for example after the device locale changes) throws from `Parse`. That exception escapes `OnApplicationPause`. The reward notification is then never sent, and neither is the two-day reminder that comes after it. Because the job notification runs before this block, it still gets out, which makes the partial failure easy to miss.

The comment above that line already treats an empty saved time as "now", which gives a full 86400-second wait. I will extend that rule to null, blank and unparsable strings through a helper that uses `DateTime.TryParse`. TryParse follows the same culture rules as `Parse`, so every string that parses today gives the same `DateTime`. Only the strings that used to throw now fall back to now. I won't rewrite the saved value here. Saved data belongs to the data manager, and this class should only read it.

To let the fallback use the same "now" as the comparison, I will read `currentTime` first and pass it into the helper. Before, the fallback called `DateTime.Now` a moment before `currentTime` was read. The difference was a few ticks, which rounds to 0 seconds and gives 86400. With a shared value the difference is exactly 0 and the result is still 86400, so the empty-string case behaves as it did.

The next weak point is the remaining-time arithmetic. The branch checks `diffOfTime.TotalDays < 1`, which only means that TotalSeconds is under 86400. `secondsSinceReward` then rounds that with `Mathf.RoundToInt`. If the reward was claimed 86399.6 seconds ago, the day has not passed yet, but the rounded value is 86400 and `secondsUntilReward` becomes 0. At that point the reward is in practice ready. So I will give it the same 100-second delay the existing comment describes for a reward that is already available, rather than a zero delay. If the reward was claimed 36000 seconds ago, the result is 50400 both before and after this change. The guard only fires in that last sliver of the day.

I am leaving the `compareTimes <= 0` check as it is. A saved time later than now still skips the reward notification, and the comment on that line still says so. That case is probably a clock change. Deciding how to treat it is a separate question from keeping pausing from throwing.

`SendNotification` is public and passes `timeToAppear` straight to `LocalNotification.SendNotification`. Any other caller could still pass zero or a negative value. What the plugin does with a delay in the past probably varies by platform, and most likely the alarm fires at once. At the public entry I will raise any delay below one second to one second. For delays that are already valid, this is the only change a caller can notice. I will keep the minimum in one private constant and use it in both the reward guard and the clamp, so the two checks can't drift apart. Each call site still makes its own choice first: skip the job notification, or use 100 seconds for the reward. The clamp in `SendNotification` is only a last safety net.

I am not touching the cancel path, `Start`, the enum values, the notification texts, the colour or the execute mode. The ids are stored by the platform across launches, so they must stay stable. The two-day reminder keeps its fixed `172800L` delay, which is already positive.

A test should check the job helper with 0.5 giving 1800, and with 0, a negative number, NaN and infinity all giving 0. It should also check that a value above the int range is capped at `int.MaxValue` and does not wrap. For the reward parser, null, "", blank spaces and a garbage string should each return the supplied now, and a well-formed date string should come back unchanged. It would also be worth checking that a delay of 0 or -5 handed to `SendNotification` reaches the plugin as 1, if the plugin call can be observed in tests. Code elsewhere only looks the manager up by object name or type, so none of those lookups are affected.

@@ -24,6 +24,9 @@
 
     public static NotificationsManager Instance { get; private set; }
 
+    // Shortest delay (in seconds) handed to the plugin; zero or negative delays are raised to this.
+    const long MinimumDelaySeconds = 1;
+
     void Awake()
     {
         if (Instance == null)
@@ -49,18 +52,24 @@
         if (pauseStatus)
         {
             // workedTime is treated as hours and floored to seconds, e.g. 0.5 gives 1800.
-            SendNotification(
-                "Medieval Clicker",
-                "Job done! Loads of gold are waiting for you!",
-                Mathf.FloorToInt(GlobalManager.Instance.blacksmith.workedTime * 3600),
-                NotificationID.TRABAJO_TERMINADO);
+            // When there is no time left (or the value is not a usable number) there is nothing to
+            // wait for, so no "job done" notification is scheduled.
+            long secondsUntilJobDone = GetSecondsUntilJobDone(GlobalManager.Instance.blacksmith.workedTime);
+            if (secondsUntilJobDone > 0)
+            {
+                SendNotification(
+                    "Medieval Clicker",
+                    "Job done! Loads of gold are waiting for you!",
+                    secondsUntilJobDone,
+                    NotificationID.TRABAJO_TERMINADO);
+            }
 
             // daily reward
             string lastRewardTimeString = SingletonScriptableObject<DataManager>.Instance.GetLastRewardTime();
-            // An empty saved time counts as now, which schedules the reward a full 86400 seconds
-            // ahead.
-            DateTime lastRewardTime = lastRewardTimeString == string.Empty ? System.DateTime.Now : System.DateTime.Parse(lastRewardTimeString);
+            // An empty, blank or unreadable saved time counts as now, which schedules the reward a
+            // full 86400 seconds ahead instead of throwing while the app is being paused.
             DateTime currentTime = System.DateTime.Now;
+            DateTime lastRewardTime = ParseLastRewardTime(lastRewardTimeString, currentTime);
             int compareTimes = System.DateTime.Compare(lastRewardTime, currentTime);
             // Skips the reward notification when the saved time is later than now.
             if (compareTimes <= 0)
@@ -70,6 +79,12 @@
                 // Example: reward claimed 10 hours ago gives 36000 seconds elapsed, so 50400
                 // remain; after a day or more it fires in 100 seconds.
                 long secondsUntilReward = diffOfTime.TotalDays < 1 ? 86400 - secondsSinceReward : 100; // 100 second after TimeToReward (for example: user close app at 11:59:50pm --> notification arrives at 00:00 and 00:00:50)
+                // Rounding can turn the last fraction of a second before the day ends into 0; the
+                // reward is ready then, so it gets the same 100 second delay.
+                if (secondsUntilReward < MinimumDelaySeconds)
+                {
+                    secondsUntilReward = 100;
+                }
                 SendNotification(
                     "Medieval Clicker",
                     "Your daily reward is ready to be opened!",
@@ -93,12 +108,53 @@
         }
     }
 
+    // Converts the remaining work (in hours) to whole seconds, floored as before. Returns 0 when
+    // there is nothing to wait for: zero, negative, NaN or infinite values. Very large values are
+    // capped at int.MaxValue instead of overflowing.
+    long GetSecondsUntilJobDone(float workedHours)
+    {
+        if (float.IsNaN(workedHours) || float.IsInfinity(workedHours) || workedHours <= 0f)
+        {
+            return 0;
+        }
+
+        double seconds = Math.Floor(workedHours * 3600f);
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (long)seconds;
+    }
+
+    // Reads the saved reward time; a missing, blank or unparsable value counts as now.
+    DateTime ParseLastRewardTime(string savedTime, DateTime now)
+    {
+        if (string.IsNullOrEmpty(savedTime) || savedTime.Trim().Length == 0)
+        {
+            return now;
+        }
+
+        DateTime parsed;
+        if (!System.DateTime.TryParse(savedTime, out parsed))
+        {
+            return now;
+        }
+        return parsed;
+    }
+
     public void RegisterNotification()
     {
     }
 
     public void SendNotification(string title, string text, long timeToAppear, NotificationID ID)
     {
+        // A delay of zero or less would schedule the notification in the past; show it as soon as
+        // possible instead.
+        if (timeToAppear < MinimumDelaySeconds)
+        {
+            timeToAppear = MinimumDelaySeconds;
+        }
+
         LocalNotification.SendNotification(
             (int)ID,
             timeToAppear,
